On the users screen, someone typing a password gets no sign that Caps Lock is on. The characters are masked, so a password in the wrong case goes to the current user unnoticed and fails later at sign-in. The password field should show a short visible hint, in Italian, while it has keyboard focus and Caps Lock is on, and remove it otherwise.

The view takes whatever the Password control holds and hands it to the current user as PasswordPlainText. Nothing in the constructor or in Password_KeyDown looks at the keyboard's toggle state, and the control masks what it shows. If an operator means to type "segreto" with Caps Lock on, the box holds "SEGRETO", the screen shows the same seven masked characters either way, and the copy carries the upper-case text along. The mistake only surfaces when that user tries to sign in. The view is the right place to help, because it owns the control and already listens to its keys.

I want a small tooltip that the view opens and closes itself, placed under the control. Assigning a text to the control's own ToolTip property would be less work, but that only appears when the mouse rests on the field, and someone typing is not hovering. A label in the markup would need a change to the layout as well. Keyboard.IsKeyToggled with Key.CapsLock gives the state directly, so I don't have to keep a flag and flip it on each press, which would go wrong as soon as Caps Lock was toggled in another window.

Three moments matter. When the control gains keyboard focus, the hint has to reflect a Caps Lock that was already on. While the control is focused, every key press rechecks the state, and that includes the Caps Lock key itself, whose toggle has already flipped by the time KeyDown arrives. When keyboard focus leaves, the hint closes unconditionally. I choose the keyboard focus events rather than relying on LostFocus for this, since logical focus can stay on the control when the operator switches to another application, and an open popup would then hang over that other window. Coming back raises the gain event again, so the state is read afresh.

With Caps Lock on, tabbing into the field today changes nothing on screen; with the change, "Bloc Maiusc attivo" opens beneath it. Pressing Caps Lock once more makes IsKeyToggled return false and the hint closes without the operator leaving the field. With Caps Lock off from the start, the hint never opens. In Password_KeyDown the check goes first, ahead of the existing comment and the test on UtenteCorrente, so it works even when there is no current user, and the copying that follows is untouched. The wording is Italian because the names around it suggest the interface is; it is probably worth comparing with the other labels.

The behaviour depends on real keyboard state, so a check by hand is the practical one: enter the field with Caps Lock on, toggle it off and on while inside, tab away, and switch to another window and back. The hint should be open exactly when the field has keyboard focus and Caps Lock is on. The same pass should confirm that the typed password still reaches the current user as before.

@@ -23,10 +23,21 @@
         /// it.
         /// </summary>
         private UtentiViewModel _dataContext;
+
+        /// <summary>
+        /// Opened under the Password control while it has keyboard focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip _capsLockHint = new ToolTip { Content = "Bloc Maiusc attivo" };
+
         public UtentiView()
         {
             InitializeComponent();
             this.DataContextChanged += UtentiView_DataContextChanged;
+
+            _capsLockHint.PlacementTarget = Password;
+            _capsLockHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            Password.GotKeyboardFocus += Password_GotKeyboardFocus;
+            Password.LostKeyboardFocus += Password_LostKeyboardFocus;
         }
 
         private void UtentiView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,8 +69,27 @@
                 _dataContext.UtenteCorrente.PasswordPlainText = Password.Password;
         }
 
+        private void Password_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Password_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Also raised when another window is activated, so the hint never stays open over it.
+            _capsLockHint.IsOpen = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
+            // The toggle state has already changed when the key pressed is Caps Lock itself.
+            UpdateCapsLockHint();
+
             // KeyDown fires before the key changes the text, so this copy can trail by one
             // keystroke; LostFocus stores the final value.
             if (_dataContext.UtenteCorrente != null)
